SetAnimation on the 3D topography view accepts a full set of animation settings and then ignores them, so a program that switches the animation on gets a still picture and no hint why. Make the settings count. The calling program should be able to advance the animation from its own timer: the z angle goes from the begin angle towards the end angle by AnimRotAngle per step, never passes the end angle, and starts over after NumberOfSteps steps. The x and y angles last set stay in force. Setting the animation again restarts it; switching it off leaves the view where it is.

SetAnimation takes five parameters and has an empty body, and its own summary admits that the settings have no effect. A caller who passes true with a range of 0 to 90 gets no exception, no return value and no movement. The signature promises a feature that the class does not have, and the only working route to motion is for each caller to compute angles and push them through SetRotation.

Two things are missing. The settings have to be remembered, and something has to turn them into a sequence of rotations. The second part also needs the x and y angles currently in use, because the native SetRotation call takes all three at once and the managed method only forwards its arguments. If the animation sent zeros for x and y, it would throw away the tilt the user has chosen. So SetRotation has to keep xAngle and yAngle as it forwards them. I see no need to keep zAngle, since that is the one the animation supplies.

The parameter names do not fully settle their meaning, so I have to pick a reading and write it down. Begin and end clearly bound the movement, and NumberOfSteps is a count. I read AnimRotAngle as the turn per step, which gives every parameter a job. The alternative, dividing the range evenly by NumberOfSteps, would leave AnimRotAngle without a purpose and would need protection against a count of zero. The choice of the z axis is mine too, and the summary should say so plainly.

For the driving side I prefer a method that the caller invokes once per frame over a timer inside the class. A timer would bring in a thread or a message loop dependency, and the native view is probably meant to be touched only from the thread that owns its window. The Topo3D viewer already calls SetRotation itself whenever its rotation changes, so calling a StepAnimation method from a timer of its own fits how it works today. Whether that viewer must also trigger a repaint after each step still has to be checked; it would be the same need as after an ordinary SetRotation. A bool result tells the caller whether a step was applied, which lets a timer stop itself once the animation is off.

Take SetAnimation(true, 30, 3, 0, 90) after SetRotation(10, 20, 5). Today the view stays at 10, 20, 5 for good. With the new behaviour, successive steps give z angles of 0, 30, 60, 90 and then 0 again, with x at 10 and y at 20 throughout. With a turn of 50 over the same range and count, the angles are 0, 50, 90, 90 and then 0, because the turn is capped at the width of the range and the end angle is never passed.

Some edges need a decision. If the end lies below the begin, the sweep should run downwards, so I take the size of AnimRotAngle and let the two bounds give the direction; a negative turn therefore behaves like a positive one. A count of zero or less holds the begin angle, with no division anywhere to fail. A full circle from 0 to 360 shows the same pose at both ends, which a caller can avoid by ending one turn earlier.

Interaction with the mouse matters as well. If SetRotation arrives while the animation is on, it takes effect at once, and the next step keeps its x and y but puts z back on the sweep. Switching the animation off only stores the settings and resets the step, so the last pose remains until someone sets another. If nobody has called SetRotation before the first step, x and y are zero, which may differ from the native view's starting pose; callers who care should set a rotation first. On a disposed view, a step returns false and reaches nothing native.

Existing calls to SetRotation still pass the same three values to the native view, so the viewer gets what it gets now. A test should pin down the two sequences above, a descending range such as 90 to 0, a count of zero, the restart when SetAnimation is called again, and the false result when the animation is off. Since the wrapper needs the native library, such a test probably has to run against a real view or observe the angles at that boundary.

@@ -11,6 +11,18 @@
         protected bool m_bDisposed = false;	
         protected unsafe LCSImagingWrapper.Topo3DViewWrapper *m_pWrapper;
 
+        // x and y angle of the last rotation, kept while the animation turns the z angle
+        private float m_fXAngle = 0;
+        private float m_fYAngle = 0;
+
+        // animation settings and the step that is shown next
+        private bool m_bAnimationON = false;
+        private double m_dAnimRotAngle = 0;
+        private int m_nNumberOfSteps = 0;
+        private double m_dBeginAnimationAngle = 0;
+        private double m_dEndAnimationAngle = 0;
+        private int m_nAnimationStep = 0;
+
         /// <summary>
         /// Angles are passed unchanged to the native view.
         /// </summary>
@@ -20,6 +32,8 @@
             {
                 // global members
                 Topo3DViewNative.SetRotation(m_pWrapper, xAngle, yAngle, zAngle);
+                m_fXAngle = xAngle;
+                m_fYAngle = yAngle;
             } // if(!m_bDisposed)
         } // public void SetRotation(float xAngle, float yAngle, float zAngle)
 
@@ -33,11 +47,38 @@
         } // public void SetZoom(float zoom)
 
         /// <summary>
-        /// This method does nothing; animation settings have no effect.
+        /// Stores the animation settings and restarts the animation; StepAnimation shows it.
+        /// The z angle runs from BeginAnimationAngle towards EndAnimationAngle by the size of
+        /// AnimRotAngle per step and starts over after NumberOfSteps steps.
         /// </summary>
         public void SetAnimation([MarshalAs(UnmanagedType.U1)] bool AnimationON, double AnimRotAngle, int NumberOfSteps, double BeginAnimationAngle, double EndAnimationAngle)
         {		
+            m_bAnimationON = AnimationON;
+            m_dAnimRotAngle = AnimRotAngle;
+            m_nNumberOfSteps = NumberOfSteps;
+            m_dBeginAnimationAngle = BeginAnimationAngle;
+            m_dEndAnimationAngle = EndAnimationAngle;
+            m_nAnimationStep = 0;
         } // public void SetAnimation(bool AnimationON, double AnimRotAngle, int NumberOfSteps, double BeginAnimationAngle, double EndAnimationAngle)
+
+        /// <summary>
+        /// Shows the next step of the animation; to be called by the owner of the view, e.g.
+        /// from a timer. Returns false if the animation is off or the view is disposed.
+        /// </summary>
+        public bool StepAnimation()
+        {
+            if (m_bDisposed || !m_bAnimationON)
+                return false;
+
+            // never turn past the end angle
+            double dTurn = Math.Min(m_nAnimationStep * Math.Abs(m_dAnimRotAngle), Math.Abs(m_dEndAnimationAngle - m_dBeginAnimationAngle));
+            if (m_dEndAnimationAngle < m_dBeginAnimationAngle)
+                dTurn = -dTurn;
+            SetRotation(m_fXAngle, m_fYAngle, (float)(m_dBeginAnimationAngle + dTurn));
+
+            m_nAnimationStep = m_nAnimationStep < m_nNumberOfSteps ? m_nAnimationStep + 1 : 0;
+            return true;
+        } // public bool StepAnimation()
 
             public unsafe void OnDestroy()
         {
